When one of a remote player's body-part bundles comes back without a prefab, or two bundles resolve to the same body-part slot, the mesh loader waits forever. The build never starts, the loader keeps claiming it is still loading, the bundles that did load stay held, and nothing outside the loader learns that the character will never get a mesh. Once every requested part has answered and the set is still incomplete, the loader should give up: stop reporting that it is loading and release what it holds. Callers should also be able to subscribe to that outcome so they can fall back to something else.

Today each completion in OnLazyLoadComplete writes the prefab into the slot chosen by GetSlot, keeps the AssetReference, and moves BuildMeshStep to CreatingHead only when all five BodyPartPrefabs entries are non-null. A null prefab is logged and then written into its slot anyway, which leaves that slot empty. GetSlot falls back to Leg for any name without "head-", "chest-", "arm-" or "hand-", so a misnamed bundle can overwrite the leg slot and leave its real slot empty. In both cases the five-way check never passes, FixedUpdate keeps seeing Waiting, and nothing ever moves on.

The loader has no idea how many answers it is still waiting for, so it cannot tell "not finished yet" from "finished and incomplete". That count is the missing piece. I add a pending counter and a constant for the five parts. Each SetMeshBodyParts overload raises the counter by five before it makes any Load call, and every completion that gets past the isDestroyed early return lowers it by one. I raise the counter up front, and not inside Load, because AssetManager may hand back an already cached bundle straight away. If it did, a per-Load increment could reach zero after the first answer and fail the load before the other four were even asked for.

The failure test goes into the existing check at the end of OnLazyLoadComplete as an else branch. If all slots are filled the build starts as before. Otherwise, once the counter has dropped to zero or below, a new FailLoad runs. It clears IsLoading, raises a public MeshLoadFailed event with the loader as argument, and calls CleanUp, which releases the held references, disables the component and destroys it. I chose an event and not a direct call into the player because the player only ever adds this component. I do not want the loader to depend on a RemotePlayer method that does not exist, and subscribing stays optional, so current callers behave as they do now.

I considered failing at once when a null prefab arrives. That would miss the collision case, where every prefab is valid but two land in one slot. It would also release references while other loads are still in flight, and those late answers would then reach a component that is being destroyed. Waiting for the last answer covers both causes with one rule.

CleanUp has to change slightly. It destroys every entry of BodyPartInstances, and on the failure path nothing has been instantiated, so those entries are probably all still null. I skip null entries there and update its comment. On the normal path every entry is filled by the time the Cleanup step runs, so that path behaves the same.

I also rewrite the comment above the five-way check. It says a null prefab means the build never starts, which is true for the build itself but now leaves out the give-up step and the collision cause.

Take an example where the arm bundle comes back with a null prefab and the other four are fine. Today the counter does not exist. Slot 2 stays null, the check fails on every completion, IsLoading stays as it was, and five references are held until the player object goes away. With the change the counter falls from 5 to 0 over the five answers. At the last one the check still fails, so FailLoad clears IsLoading, raises MeshLoadFailed, releases the five references and removes the component. Second example: the hand id lacks "hand-", so GetSlot returns Leg for it. Today the hand slot is never filled and the loader hangs. Now, whichever of the five answers comes last finds the counter at 0 and the hand slot empty, and the load is given up the same way.

A test should pin down four things. Five good bundles still reach CreatingHead and never raise the event. One null prefab raises the event exactly once, only after the fifth answer, and leaves IsLoading false. Two ids that map to one slot also fail. A completion that arrives synchronously inside the first Load call does not fail early.

@@ -13,6 +13,16 @@
 
 public partial class RemotePlayerMeshLazyLoader : MonoBehaviour
 {
+	// Number of bundles SetMeshBodyParts requests, one per body-part slot.
+	private const int BodyPartCount = 5;
+	
+	// Requested bundles whose completion has not arrived yet.
+	private int pendingLoadCount;
+	
+	// Raised when every requested bundle has answered but the slots are still not all filled, so
+	// the mesh will never be built. The loader releases its bundles and removes itself right after.
+	public event System.Action<RemotePlayerMeshLazyLoader> MeshLoadFailed;
+	
 	void Awake()
 	{
 		player = GetComponent<RemotePlayer>();
@@ -50,6 +60,9 @@
 			return;
 		}
 		
+		// Counted first so a failed or misnamed bundle still counts as answered.
+		pendingLoadCount--;
+		
 		string bundleId = assetReference.BundleName;
 		GameObject newPrefab = assetReference.Prefab;
 		
@@ -69,22 +82,44 @@
 			assetReferences.Add(assetReference);
 		}
 		
-		// Slots 0 to 4 must all be filled; a null prefab, logged above, leaves its slot empty and
-		// the build never starts.
+		// Slots 0 to 4 must all be filled; a null prefab, logged above, or two bundles landing in
+		// the same slot leave a slot empty and the build never starts. Once every requested bundle
+		// has answered without filling them all, the load is given up.
 		if (BodyPartPrefabs[0] != null && BodyPartPrefabs[1] != null && BodyPartPrefabs[3] != null
 			&& BodyPartPrefabs[2] != null && BodyPartPrefabs[4] != null)
 		{
 			BuildMeshStep = RemotePlayerMeshBuildStep.CreatingHead;
 		}
+		else if (pendingLoadCount <= 0)
+		{
+			FailLoad();
+		}
+	}
+	
+	private void FailLoad()
+	{
+		IsLoading = false;
+		
+		var handler = MeshLoadFailed;
+		if (handler != null)
+		{
+			handler(this);
+		}
+		
+		CleanUp();
 	}
 	
 	private void CleanUp()
 	{
 		// Destroys the per-part instances and releases the bundles, then disables and removes this
-		// component so FixedUpdate stops.
+		// component so FixedUpdate stops. After a failed load no instances exist yet, so empty
+		// entries are skipped.
 		foreach (GameObject go in BodyPartInstances)
 		{
-			Destroy(go);
+			if (go != null)
+			{
+				Destroy(go);
+			}
 		}
 		
 		foreach (var assetReference in assetReferences)
@@ -101,6 +136,7 @@
 	{
 		// The suffix is appended to each id; the default "" uses the ids unchanged. Slot inference
 		// needs each id to contain "head-", "chest-" and so on.
+		pendingLoadCount += BodyPartCount;
 		Load(avatarLoadoutData.Head.ID + variationSuffix);
 		Load(avatarLoadoutData.Chest.ID + variationSuffix);
 		Load(avatarLoadoutData.Arm.ID + variationSuffix);
@@ -110,6 +146,7 @@
 	
 	public void SetMeshBodyParts(Twitch.DataContracts.Profile.Avatar avatar)
 	{
+		pendingLoadCount += BodyPartCount;
 		Load(avatar.GetAvatarPartInSlot(BodyPartSlots.Head).Id);
 		Load(avatar.GetAvatarPartInSlot(BodyPartSlots.Chest).Id);
 		Load(avatar.GetAvatarPartInSlot(BodyPartSlots.Arm).Id);
